The compatibility list only matches process names exactly. Some editors ship under several related process names, such as a stable build and an insiders or preview build, and every variant has to be added by hand. Entries should be able to end in a single `*` so that one entry covers every process name that starts with the text before it. The `*` must not be accepted anywhere else in an entry, and neither may a stem so short that it covers nearly everything. Terminals must stay excluded, and existing plain entries must behave exactly as they do today.

Today `NormalizeName` trims and lower-cases an entry. It rejects names that are empty, longer than `MaxNameLength`, contain the `|` separator or contain control characters, and it rejects terminals through `SourceAppHints.IsTerminal`. Everything else is kept literally, so `*` is an ordinary character. `Contains` normalises the process name and checks it against the parsed list with plain equality. An entry therefore covers exactly one process name. Apps whose process names differ only by a suffix need one entry each, and the 20-entry cap fills up faster than it needs to.

I want a trailing `*` to mark an entry as a prefix pattern. Windows process names cannot contain `*`, so no real process was ever matched by an entry holding one, and giving it meaning breaks nothing that worked. I am not adding general glob or regex matching. A single trailing wildcard covers the variant-suffix case. It also keeps validation simple and makes it obvious what an entry will match. Full patterns would also make the terminal exclusion much harder to reason about.

The validation goes into `NormalizeName`, because `Parse`, `Sanitize`, `Add` and `Remove` all pass through it. I take the stem as the name without its trailing `*`, if it has one. If the stem still contains a `*`, the entry is rejected, so `co*de` and `code**` normalise to "". A pattern whose stem is shorter than a new public minimum of 3 characters is also rejected. That stops `*` or `c*` from quietly whitelisting almost every app. The terminal check runs on the stem. For a plain name the stem is the name itself, so its behaviour does not change. For a pattern like `cmd*` the stem `cmd` is probably a terminal, and the entry is refused, which keeps the §22 rule readable in the stored list. The existing length, separator and control-character checks run first and are untouched.

Matching stays safe with respect to terminals. `Contains` still normalises the process name first, and a terminal process name still becomes "" and returns false, whatever patterns the list holds. The only change in `Contains` is that `Parse(list).Contains(name)` becomes `Any` over a matcher. The matcher compares plain entries for equality, as before, and compares pattern entries by an ordinal `StartsWith` on the stem. Both sides are already lower-cased invariant, so ordinal comparison is right. `Remove` needs no change. It drops entries equal to the normalised name, so removing `code*` removes the pattern and removing `code` removes only the plain entry. The settings window probably shows and removes pattern entries like any other string.

Some examples. With the list `code*|notepad` and the process name `Code-Insiders`, the current code parses to `code*` and `notepad`, normalises the name to `code-insiders`, finds no equal entry and returns false. The new code sees that `code-insiders` starts with `code` and returns true. `Code` also matches `code*`, because the prefix includes the empty remainder. Adding `*` today stores a literal `*` that matches nothing. Now `NormalizeName("*")` has an empty stem, which is below the minimum, so it yields "" and `Add` returns the list only sanitised. `co*` is refused for the same reason, because its stem `co` is 2 characters.

Stored settings keep the same pipe-separated format. `ClientSettings` sanitises the list, so a previously saved entry with a `*` in the middle, or a too-short pattern, is now dropped on load. Such entries could never have matched a Windows process, so nothing the user relied on disappears. Entries that already ended in `*` with a long enough stem now start matching as prefixes, which is the intent.

A test should pin down several cases. `code*` matches `code`, `code-insiders` and `CODE.preview`, but not `vscode`. Plain entries still match exactly, so `code` does not match `code-insiders`. The inputs `*`, `ab*`, `co*de` and `code**` all normalise to "". `abc*` is accepted. A terminal stem with a wildcard is rejected. A terminal process name never matches, even when a broad pattern is in the list. `Remove(list, "code*")` drops only the pattern.

@@ -1,13 +1,22 @@
 namespace Diktiergeraet.Core.Client;
 
-/// <summary>The user's persistent compatibility list (spec §15), stored as a pipe-separated process-name string.</summary>
+/// <summary>
+/// The user's persistent compatibility list (spec §15), stored as a pipe-separated process-name string.
+/// An entry ending in a single '*' is a prefix pattern: "code*" covers "code", "code-insiders" and so on.
+/// </summary>
 public static class CompatibleApps
 {
     public const int MaxEntries = 20;
     public const int MaxNameLength = 80;
+    /// <summary>Shortest stem a pattern entry may have, so "*" or "c*" cannot cover almost every app.</summary>
+    public const int MinPatternStemLength = 3;
     private const char Separator = '|';
+    private const char Wildcard = '*';
 
-    /// <summary>Trim, lower-case one entry. Empty, overlong, control-character or terminal names normalise to "".</summary>
+    /// <summary>
+    /// Trim, lower-case one entry. Empty, overlong, control-character or terminal names normalise to "",
+    /// as do misplaced wildcards and patterns whose stem is shorter than <see cref="MinPatternStemLength"/>.
+    /// </summary>
     public static string NormalizeName(string? processName)
     {
         // Null becomes "" before trimming, so callers may pass a missing process name; case is
@@ -17,7 +26,12 @@
         // rejected rather than stored.
         if (name.Length > MaxNameLength || name.Length == 0 || name.Contains(Separator) || name.Any(char.IsControl))
             return "";
-        return SourceAppHints.IsTerminal(name) ? "" : name; // terminals are never allowed (§22)
+        // Only a single trailing wildcard is meaningful; anywhere else, or on a stem too short to be
+        // specific, the entry is rejected. For a plain name the stem is the name itself.
+        var stem = IsPattern(name) ? name[..^1] : name;
+        if (stem.Contains(Wildcard) || (stem.Length != name.Length && stem.Length < MinPatternStemLength))
+            return "";
+        return SourceAppHints.IsTerminal(stem) ? "" : name; // terminals are never allowed (§22)
     }
 
     /// <summary>Entries, normalised, distinct, capped — the list as written on disk is always this clean.</summary>
@@ -40,7 +54,8 @@
     public static bool Contains(string? list, string? processName)
     {
         var name = NormalizeName(processName);
-        return name.Length > 0 && Parse(list).Contains(name);
+        // Terminal process names normalise to "" above, so no pattern can ever admit a terminal.
+        return name.Length > 0 && Parse(list).Any(entry => Matches(entry, name));
     }
 
     public static string Add(string? list, string? processName)
@@ -58,4 +73,10 @@
         // sanitised.
         return string.Join(Separator, Parse(list).Where(entry => entry != name));
     }
+
+    private static bool IsPattern(string name) => name.EndsWith(Wildcard);
+
+    /// <summary>Plain entries match exactly; pattern entries match any name starting with their stem.</summary>
+    private static bool Matches(string entry, string name) =>
+        IsPattern(entry) ? name.StartsWith(entry[..^1], StringComparison.Ordinal) : entry == name;
 }
